The remote popup texts can carry page-2 and page-3 subtitles after a view's four main parts, but only some views keep them. The variant 2 texts expose them for all three views, the variant 3 texts only for the first view, and the variant 1 texts for none, so extra pages written there vanish silently. Every view of all three in-game variants should offer its page subtitles, under the key pattern already in use and by the same six-part rule. Texts with fewer parts must come out exactly as they do today, as must all existing keys.

Each in-game popup text is a '^'-separated string: four leading parts, and optionally a fifth and sixth that hold the subtitles for pages 2 and 3. The three text dictionaries disagree about those last two. InGamePopupVar2TextDict checks the length after every view and stores both. InGamePopupVar3TextDict does so after the first view only. InGamePopupVar1TextDict never checks, and its summary says outright that no page subtitles are added.

The cause is simply that the page handling is written out by hand wherever somebody needed it. There are four copies of the same five-line block, differing only in the dictionary and the view number, and the other five views have no copy. Nothing in the format explains the difference, because the second and third views are split from the same two fields in all three properties. Whether a page survives depends on which property reads it, not on what the settings contain.

Take a second view of "T^S^Y^N^P2^P3". Today the variant 2 dictionary gets title2, subtitle2, yes2 and no2, plus subtitle2Page2 = "P2" and subtitle2Page3 = "P3". The variant 1 dictionary gets the first four keys and drops the rest. The variant 3 dictionary gets title2 = "T", subtitle2 = "S" and body2 = "Y", and nothing else. Afterwards all three hold the two page keys with the same values, and the other keys are what they were.

This loss is quiet, which is what makes it worth closing. Whoever writes a six-part text for variant 1 gets no exception and no missing title, just a view without its later pages. A popup cannot make up for it either, since the dictionary is what it is given and the dropped parts are not stored under any key.

I could paste the block five more times, but that would leave nine copies of one rule, and uneven copying is how the variants drifted apart in the first place. One small private helper that takes the dictionary, the split parts and the view number covers all nine views. The four existing blocks become calls to it, so the six-part condition and the key names live in one place.

I also consider going further and letting one helper read a whole view, title and labels included. The second view of variant 3 speaks against it: its third part is body text rather than a yes label, so such a helper needs a special case for a single caller. The leading parts are plain assignments that already behave correctly, and I would rather leave them readable where they are and share only what really is common.

The length rule stays as it stands: more than five parts, so six or more. A five-part string such as "T^S^Y^N^P2" adds neither key, which matches how the four existing blocks treat it. It is tempting to accept a lone page 2, but a popup that finds subtitle1Page2 probably goes on to read subtitle1Page3, and a missing key would throw there. Both pages or none is the safer contract. A seventh part is ignored, as it is now.

Variant 3's second view needs a little care, because its fourth part is not read at all. The page subtitles still sit in positions five and six, so a text with pages has to keep a placeholder in the fourth position. For "T^S^B^^P2^P3" the split yields an empty fourth part, body2 is "B" and the pages are "P2" and "P3". Leaving the placeholder out gives five parts and therefore no pages. That is easy to get wrong when writing settings, so the comment beside body2 should say it.

Key names follow the existing pattern, the word subtitle, then the view number, then Page2 or Page3. Building them from the number gives subtitle1Page2 for view 1 and subtitle3Page3 for view 3, the same strings that are spelled out today. That matters because the popups look texts up by key; the ones I know of read subtitle2 and body2 from the variant 3 dictionary, and both keep their values.

For callers the only visible difference is extra entries in the variant 1 and variant 3 dictionaries when a view has six or more parts. Code that indexes by name does not notice them. Showing the new pages is a separate matter: the variant 1 popup, and the later views of variant 3, probably need work of their own before a player sees a second page, and that still has to be checked. This step makes the texts available to them.

The summaries need mending as well. The variant 3 one credits only the first view with pages, the variant 1 one denies them, and the variant 2 one lists pages in all three views as an exception to variant 3, which stops being true. Once this is done, the variant 1 and variant 2 dictionaries hold the same kinds of keys. I am not merging the two properties, because each is read under its own name and the likeness may not last.

Tests should build the settings object with six-part strings for all three views and check the six page keys in each of the three dictionaries. A second case with five-part strings should find no page key anywhere, and a third with four parts should match today's key set exactly. For variant 3 it is worth pinning that body2 still comes from the third part and that an empty fourth part does not shift the pages. A seven-part string should yield two page keys and no more.

@@ -237,10 +237,10 @@
         
         /// <summary>
         /// Built on the first read and reused afterwards. Each of the three view strings must split
-        /// on '^' into at least four parts. The first view's fifth and sixth parts become the
-        /// page-2 and page-3 subtitles only when it has six or more parts: "T^S^Y^N^P2^P3" adds
-        /// subtitle1Page2 = "P2" and subtitle1Page3 = "P3", while a five-part string keeps only its
-        /// first four.
+        /// on '^' into at least four parts. The fifth and sixth parts of any view become its page-2
+        /// and page-3 subtitles only when it has six or more parts: a first view of
+        /// "T^S^Y^N^P2^P3" adds subtitle1Page2 = "P2" and subtitle1Page3 = "P3", while a five-part
+        /// string adds neither.
         /// </summary>
         public Dictionary<string, string> InGamePopupVar3TextDict
         {
@@ -253,24 +253,23 @@
                     _inGamePopupVar3TextDict["subtitle1"] = viewCopy[1];
                     _inGamePopupVar3TextDict["yes1"] = viewCopy[2];
                     _inGamePopupVar3TextDict["no1"] = viewCopy[3];
-                    if (viewCopy.Length > 5)
-                    {
-                        _inGamePopupVar3TextDict["subtitle1Page2"] = viewCopy[4];
-                        _inGamePopupVar3TextDict["subtitle1Page3"] = viewCopy[5];
-                    }
+                    AddPageSubtitles(_inGamePopupVar3TextDict, viewCopy, 1);
                     
                     viewCopy = _secondViewTextDict.Split(new char[] { '^' });
                     _inGamePopupVar3TextDict["title2"] = viewCopy[0];
                     _inGamePopupVar3TextDict["subtitle2"] = viewCopy[1];
                     // In this variant the second view's third part is body text instead of a yes
-                    // label, and its fourth part is not read.
+                    // label. Its fourth part is not read, but a text with page subtitles must still
+                    // hold that place, even if empty, because the pages are the fifth and sixth parts.
                     _inGamePopupVar3TextDict["body2"] = viewCopy[2];
+                    AddPageSubtitles(_inGamePopupVar3TextDict, viewCopy, 2);
                     
                     viewCopy = _thirdViewTextDict.Split(new char[] { '^' });
                     _inGamePopupVar3TextDict["title3"] = viewCopy[0];
                     _inGamePopupVar3TextDict["subtitle3"] = viewCopy[1];
                     _inGamePopupVar3TextDict["yes3"] = viewCopy[2];
                     _inGamePopupVar3TextDict["no3"] = viewCopy[3];
+                    AddPageSubtitles(_inGamePopupVar3TextDict, viewCopy, 3);
                 }
 
                 return _inGamePopupVar3TextDict;
@@ -278,8 +277,8 @@
         }
         
         /// <summary>
-        /// Uses the same caching, but every view is read as title, subtitle, yes and no, and no
-        /// page subtitles are added.
+        /// Uses the same caching, but every view is read as title, subtitle, yes and no. Page-2 and
+        /// page-3 subtitles are added for each view that splits into six or more parts.
         /// </summary>
         public Dictionary<string, string> InGamePopupVar1TextDict
         {
@@ -292,18 +291,21 @@
                     _inGamePopupVar1TextDict["subtitle1"] = viewCopy[1];
                     _inGamePopupVar1TextDict["yes1"] = viewCopy[2];
                     _inGamePopupVar1TextDict["no1"] = viewCopy[3];
+                    AddPageSubtitles(_inGamePopupVar1TextDict, viewCopy, 1);
                     
                     viewCopy = _secondViewTextDict.Split(new char[] { '^' });
                     _inGamePopupVar1TextDict["title2"] = viewCopy[0];
                     _inGamePopupVar1TextDict["subtitle2"] = viewCopy[1];
                     _inGamePopupVar1TextDict["yes2"] = viewCopy[2];
                     _inGamePopupVar1TextDict["no2"] = viewCopy[3];
+                    AddPageSubtitles(_inGamePopupVar1TextDict, viewCopy, 2);
                     
                     viewCopy = _thirdViewTextDict.Split(new char[] { '^' });
                     _inGamePopupVar1TextDict["title3"] = viewCopy[0];
                     _inGamePopupVar1TextDict["subtitle3"] = viewCopy[1];
                     _inGamePopupVar1TextDict["yes3"] = viewCopy[2];
-                    _inGamePopupVar1TextDict["no3"] = viewCopy[3];   
+                    _inGamePopupVar1TextDict["no3"] = viewCopy[3];
+                    AddPageSubtitles(_inGamePopupVar1TextDict, viewCopy, 3);
                 }
 
                 return _inGamePopupVar1TextDict;
@@ -311,9 +313,8 @@
         }
         
         /// <summary>
-        /// Works like InGamePopupVar3TextDict, except that the second view has yes and no labels
-        /// and each of the three views gets page-2 and page-3 subtitles when it splits into six or
-        /// more parts.
+        /// Works like InGamePopupVar3TextDict, page subtitles included, except that the second view
+        /// has yes and no labels instead of body text.
         /// </summary>
         public Dictionary<string, string> InGamePopupVar2TextDict
         {
@@ -326,36 +327,38 @@
                     _inGamePopupVar2TextDict["subtitle1"] = viewCopy[1];
                     _inGamePopupVar2TextDict["yes1"] = viewCopy[2];
                     _inGamePopupVar2TextDict["no1"] = viewCopy[3];
-                    if (viewCopy.Length > 5)
-                    {
-                        _inGamePopupVar2TextDict["subtitle1Page2"] = viewCopy[4];
-                        _inGamePopupVar2TextDict["subtitle1Page3"] = viewCopy[5];
-                    }
+                    AddPageSubtitles(_inGamePopupVar2TextDict, viewCopy, 1);
                     
                     viewCopy = _secondViewTextDict.Split(new char[] { '^' });
                     _inGamePopupVar2TextDict["title2"] = viewCopy[0];
                     _inGamePopupVar2TextDict["subtitle2"] = viewCopy[1];
                     _inGamePopupVar2TextDict["yes2"] = viewCopy[2];
                     _inGamePopupVar2TextDict["no2"] = viewCopy[3];
-                    if (viewCopy.Length > 5)
-                    {
-                        _inGamePopupVar2TextDict["subtitle2Page2"] = viewCopy[4];
-                        _inGamePopupVar2TextDict["subtitle2Page3"] = viewCopy[5];
-                    }
+                    AddPageSubtitles(_inGamePopupVar2TextDict, viewCopy, 2);
                     
                     viewCopy = _thirdViewTextDict.Split(new char[] { '^' });
                     _inGamePopupVar2TextDict["title3"] = viewCopy[0];
                     _inGamePopupVar2TextDict["subtitle3"] = viewCopy[1];
                     _inGamePopupVar2TextDict["yes3"] = viewCopy[2];
                     _inGamePopupVar2TextDict["no3"] = viewCopy[3];
-                    if (viewCopy.Length > 5)
-                    {
-                        _inGamePopupVar2TextDict["subtitle3Page2"] = viewCopy[4];
-                        _inGamePopupVar2TextDict["subtitle3Page3"] = viewCopy[5];
-                    }
+                    AddPageSubtitles(_inGamePopupVar2TextDict, viewCopy, 3);
                 }
 
                 return _inGamePopupVar2TextDict;
+            }
+        }
+        
+        /// <summary>
+        /// Stores a view's fifth and sixth parts as its page-2 and page-3 subtitles; view 2 gets
+        /// subtitle2Page2 and subtitle2Page3. Fewer than six parts add neither key, so a popup
+        /// finds both pages or none, and parts after the sixth are ignored.
+        /// </summary>
+        private static void AddPageSubtitles(Dictionary<string, string> textDict, string[] viewCopy, int view)
+        {
+            if (viewCopy.Length > 5)
+            {
+                textDict["subtitle" + view + "Page2"] = viewCopy[4];
+                textDict["subtitle" + view + "Page3"] = viewCopy[5];
             }
         }
 
